The two mail notification checkboxes in the shared settings panel start and stop the mail timers as soon as they are clicked, even if nothing is saved. Saving a new send period while the box stays ticked leaves the timer on the old one, and opening the panel sets the interval again and can push the next mail back.

The timers should follow the saved settings only: when the panel opens and after the general save. An unchanged interval must keep its countdown. The send period box should show the period really used, so a stored 0 or less appears as 1.

The mail notification timers are driven from four checkbox handlers. Ticking cbMailBilgilendirmeAktif reads the send period from ayar.MailAyar, sets the interval on timerMailBilgilendir and starts it; unticking stops it. The stock and price pair does the same with a fixed 15 minutes on timerMailBilgilendirStokFiyat. Nothing in these handlers asks whether the settings have been saved, so the control on screen runs the timers rather than the stored configuration.

That gives the first fault. A user who ticks the box and leaves without saving has a running timer while the stored flag still says off. The reverse is worse: unticking to see what happens, then walking away, stops the notifications although the stored setting says they are on. The panel and the background work disagree, and nothing on screen tells the user so.

The second fault is in the save. A Checked event is raised only when the box goes from unticked to ticked. If it is already ticked and the user changes only the send period, the general save stores the new value but no handler runs. The comment in the handler even says that an unsaved edit to the period has no effect there, which is right, but the saved edit has no effect on the running timer either.

With values: say the stored period is 24 and the box is ticked, so the interval is 24 hours. The user types 6 and saves. Under the present lines the store holds 6 and the timer keeps running at 24 hours until the box is unticked and ticked again, or a new panel is created. Under the new lines the save is followed by a comparison of 24 hours with 6 hours; they differ, the interval becomes 6 hours, and the timer carries on with that.

The third fault shows when the panel opens. Filling the controls sets IsChecked from the stored flag, and if that turns the box on, the Checked handler assigns Interval and calls Start on a timer that may already be running. The menu code creates the panel with new SharedSettings(), probably each time the page is opened. These are probably WPF dispatcher timers, since the interval is a TimeSpan, and assigning the interval of a running one counts again from now. With a period of 24 hours, someone who opens the settings daily can keep putting the mail off.

All three have one cause: the timers are tied to control events instead of to the moments when the stored settings are known. So I want one method, MailTimerlariniUygula, that reads only ayar.MailAyar and brings both timers into line with it. It runs from the constructor once the controls are filled, and from the general save right after DBIslemleri.AyarKaydet. In both places ayar holds the stored values, not half-finished input.

I could patch the handlers instead, for example by having the save untick and tick the box again to raise the event. That would mend the stale period but leave the unsaved clicks and the restarted countdown in place, and it would rest on event side effects, which is how the problem arose. Taking the period from the text box in the handler is no better, because it would run the timer on a value nobody has saved.

The handlers themselves have to stay as methods with the same names and signatures. The markup probably refers to them, and dropping them would break the build of the view. I leave their bodies without timer calls, with a comment saying where the timers are set. Calling the new method from them would be harmless, because it ignores the controls, but it would suggest that a click does something when it does not.

To keep the countdown intact, each timer's interval is assigned only when it differs from the wanted one, and Start follows in either case. Starting a dispatcher timer that already runs does nothing, so opening the panel with unchanged settings leaves the next mail where it was. A stopped timer whose interval already matches is still started, which matters when notifications are switched off, saved, then switched on again with the same period.

When the stored flag is off the method calls Stop. On opening the panel this is slightly more than today, since a box that stays unticked raises no event and so no handler runs. I think that is right: if the stored setting says no notifications, a timer still running is wrong, and stopping one that is already stopped costs nothing. The two flags are handled separately, so switching off the general mail does not touch the stock and price timer.

The rule for the period deserves one home. The Checked handler treats a stored 0 or less as 1, while the panel writes the raw stored number into txtMailGonderimSuresi. For a stored 0 the box therefore shows "0" while the timer runs at one hour. With the rule in KayitliMailGonderimSuresi, used by both the box and the timer, the box shows "1" and the interval is one hour. A stored 24 still shows "24" and gives 24 hours. The stored number itself is not altered by being displayed; it changes only when the user saves.

The order inside the save matters a little. Applying the timers after AyarKaydet means that if storing throws, the timers keep their former state, matching what is still stored. By then ayar.MailAyar has presumably been rebuilt from the controls, so the flags and the period are the new ones. The Rabbit and alert-mail saves do not need the call, as the header says they rewrite other parts of the ayar object.

The comments need care too. The header and the note on the timers field both say the checkbox handlers start and stop the timers, and both would become false. They should state the new rule, since a reader who meets handlers that do nothing to the timers will look there for the reason. The 15 minutes moves into a named field beside the holder, with its value unchanged.

A test should pin down the transitions rather than the controls. Ticking without saving leaves a stopped timer stopped, and unticking without saving leaves a running one running. Saving 6 over 24 with the box ticked gives a six-hour interval. Saving with the flag off stops that timer and leaves the other alone. Opening a second panel with unchanged settings does not assign the interval again. A stored 0 shows "1" and runs at one hour. The timer holder is shared, so each case has to put both timers back to a known state first.

@@ -4,8 +4,10 @@
  * fills the combo box sources, then copies the stored values into the controls, then sets
  * help-button and alert-mail visibility. Three save buttons each rewrite part of the same ayar
  * object: the general and mail-server settings, the Rabbit connection, and the alert mail address.
- * Checkbox handlers start and stop timers on the MarketplaceTimers instance. The alert address can
- * only be changed through a dialog that also records it as an integration parameter.
+ * The two mail notification timers on the MarketplaceTimers instance follow the saved settings:
+ * they are set when the panel opens and after the general save, never by the checkboxes alone. The
+ * alert address can only be changed through a dialog that also records it as an integration
+ * parameter.
  */
 using MarketPlace.Model;
 using MarketPlace.Model.MarketplaceApi;
@@ -34,10 +36,18 @@
         /// </summary>
         BLAyar ayar;
         /// <summary>
-        /// Timer holder from MarketplaceTimers.GetInstense; the mail checkbox handlers start and
-        /// stop its timers.
+        /// Timer holder from MarketplaceTimers.GetInstense; MailTimerlariniUygula starts and stops
+        /// its mail notification timers according to the saved settings.
         /// </summary>
         MarketplaceTimers timers;
+        /// <summary>
+        /// Send period in hours that is used when the stored period is 0 or less.
+        /// </summary>
+        private const int VarsayilanMailGonderimSuresi = 1;
+        /// <summary>
+        /// Fixed interval of the stock/price alerts; it does not depend on any setting.
+        /// </summary>
+        private static readonly TimeSpan StokFiyatMailAraligi = new TimeSpan(0, 15, 0);
         public SharedSettings()
         {
             // InitializeComponent must run before anything below, because every later step touches
@@ -50,6 +60,9 @@
             // assignments have items to match against.
             ShowEslestirmeCombobox();
             FillYonetimAyarlar();
+            // Filling the checkboxes does not touch the timers, so they are brought in line with
+            // the stored settings here.
+            MailTimerlariniUygula();
             UpdateHelpDocumentationView();
             UpdateMailBilgiVew();
 
@@ -116,7 +129,8 @@
             cbSslAktif.IsChecked = ayar.MailAyar.SslAktif;
             txtMailKullaniciAdi.Text = ayar.MailAyar.MailKullaniciAdi;
             txtMailSifre.Text = ayar.MailAyar.MailSifre;
-            txtMailGonderimSuresi.Text = ayar.MailAyar.MailGonderimSuresi.ToString();
+            // Shows the period the timer really uses, so a stored 0 appears as 1.
+            txtMailGonderimSuresi.Text = KayitliMailGonderimSuresi().ToString();
             cbMailBilgilendirmeAktif.IsChecked = ayar.MailAyar.MailBilgilendirmeAktif;
             cbMailBilgilendirmeAktifStokFiyat.IsChecked = ayar.MailAyar.MailBilgilendirmeAktifStokFiyat;
             cbLocalDBKontrolEt.IsChecked = ayar.LocalDBSiparisKontrolEt;
@@ -136,6 +150,62 @@
             cbTelSifreGonderilsin.IsChecked = ayar.SmsGonderilsin;
             cbUrunAktiflikSitedenAl.IsChecked = ayar.UrunAktiflikSitedenAl;
         }
+        /// <summary>
+        /// Returns the stored mail send period in hours. Values of 0 or less become
+        /// VarsayilanMailGonderimSuresi.
+        /// </summary>
+        private int KayitliMailGonderimSuresi()
+        {
+            int sure = ayar.MailAyar.MailGonderimSuresi;
+            return sure <= 0 ? VarsayilanMailGonderimSuresi : sure;
+        }
+
+        /// <summary>
+        /// Brings both mail notification timers in line with ayar.MailAyar. It reads no control, so
+        /// unsaved edits in the panel have no effect on the timers.
+        /// </summary>
+        private void MailTimerlariniUygula()
+        {
+            MailBilgilendirTimerUygula();
+            StokFiyatTimerUygula();
+        }
+
+        private void MailBilgilendirTimerUygula()
+        {
+            if (!ayar.MailAyar.MailBilgilendirmeAktif)
+            {
+                timers.timerMailBilgilendir.Stop();
+                return;
+            }
+
+            // The period is read as hours; a stored 24 gives a 24-hour interval.
+            TimeSpan aralik = new TimeSpan(KayitliMailGonderimSuresi(), 0, 0);
+            // Assigning the interval of a running timer restarts its countdown, so it is set only
+            // when it really changes.
+            if (timers.timerMailBilgilendir.Interval != aralik)
+            {
+                timers.timerMailBilgilendir.Interval = aralik;
+            }
+            // Has no effect on a timer that is already running.
+            timers.timerMailBilgilendir.Start();
+        }
+
+        private void StokFiyatTimerUygula()
+        {
+            if (!ayar.MailAyar.MailBilgilendirmeAktifStokFiyat)
+            {
+                timers.timerMailBilgilendirStokFiyat.Stop();
+                return;
+            }
+
+            // Same rule as above: an unchanged interval keeps its countdown.
+            if (timers.timerMailBilgilendirStokFiyat.Interval != StokFiyatMailAraligi)
+            {
+                timers.timerMailBilgilendirStokFiyat.Interval = StokFiyatMailAraligi;
+            }
+            timers.timerMailBilgilendirStokFiyat.Start();
+        }
+
         private void UpdateMailBilgiVew()
         {
             txtAlertMessageEmail.Text = ayar.MailBilgilendirmeAyar.MailAddress;
@@ -210,6 +280,10 @@
             // Only this save passes true; the Rabbit and alert-mail saves pass false.
             DBIslemleri.AyarKaydet(ayar, true);
 
+            // The settings are stored now, so the mail timers take over the new flags and send
+            // period, also when a checkbox was ticked before and stays ticked.
+            MailTimerlariniUygula();
+
             // Runs after the save, so the web service code is set from the settings just stored.
             Statik.SetWebServisKodu();
 
@@ -234,30 +308,20 @@
         }
         private void cbMailBilgilendirmeAktif_Checked(object sender, RoutedEventArgs e)
         {
-            // The interval is taken from the saved MailAyar, not the text box, so an unsaved edit
-            // to the send period has no effect here. Values of 0 or less become 1.
-            int interval = ayar.MailAyar.MailGonderimSuresi;
-            if (interval <= 0) interval = 1;
-            // The value is read as hours; a stored 24 gives a 24-hour interval.
-            timers.timerMailBilgilendir.Interval = new TimeSpan(interval, 0, 0);
-            timers.timerMailBilgilendir.Start();
+            // Ticking the box is only an unsaved edit. MailTimerlariniUygula starts the timer once
+            // the settings are saved.
         }
         private void cbMailBilgilendirmeAktif_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Stops the timer without resetting its interval; the next check sets the interval
-            // again.
-            timers.timerMailBilgilendir.Stop();
+            // The timer keeps running until the unticked box is saved.
         }
         private void cbMailBilgilendirmeAktifStokFiyat_Checked(object sender, RoutedEventArgs e)
         {
-            // Stock/price alerts use a fixed 15-minute interval that does not depend on any
-            // setting.
-            timers.timerMailBilgilendirStokFiyat.Interval = new TimeSpan(0, 15, 0);
-            timers.timerMailBilgilendirStokFiyat.Start();
+            // As with the general mail box, the timer starts only after the save.
         }
         private void cbMailBilgilendirmeAktifStokFiyat_Unchecked(object sender, RoutedEventArgs e)
         {
-            timers.timerMailBilgilendirStokFiyat.Stop();
+            // The timer keeps running until the unticked box is saved.
         }
 
         private void cmbServisSaglayici_SelectionChanged(object sender, SelectionChangedEventArgs e)
